A value set on LocalStorage can't be trusted straight away. Reading it back returns the old value until a later frame. Several values set together trickle into PlayerPrefs one per frame, so pausing, quitting or dying early loses the rest. A scene load can also take the host object away, and then nothing stores later values. A getter should return the newest value as soon as it is set. Everything waiting should be stored in one go, latest value per key, and saved to disk promptly, including on pause, quit and host destruction. The host should survive scene loads. Setters must stay callable from any thread.

The setters for StoredReferrer, IsServerNotified and IsUserNotifiedOnServer don't store anything themselves. Each wraps its value in a ProcessEvent and puts it on eventQueue_ under a lock. Update takes one event per frame off the queue and passes it to AddOrUpdateValue with the matching key. The getters read PlayerPrefs directly and never look at the queue. So between a set and the frame that handles it, the object holds two answers and hands out the older one.

Take a fresh install where IsServerNotified is set to true and read on the next statement. At present the getter finds nothing stored and returns the default, false, although the true sits in the queue. Code that asks "has the server been told?" to avoid telling it twice gets the wrong answer in exactly the window where it matters. With the new lines, the getter finds true under SERVER_NOTIFIED_KEY among the pending values and returns it at once.

The one-per-frame limit stretches that window. If StoredReferrer, IsUserNotifiedOnServer and IsServerNotified are set in that order within one frame, the first Update stores the referrer, the second the user flag and the third the server flag. If the game quits after the first of those, both flags are gone, because nothing but Update ever empties the queue. Nothing in the draining code needs that pace: the switch only picks a key.

I could keep the queue, loop over it in Update and have getters scan it from the back. That works, but every getter would map its key to an Event_Type and search for the last match. The event type exists only to choose a key in that switch. If a setter names its PlayerPrefs key directly, then Event_Type, ProcessEvent and the switch have no purpose left, and "newest value per key" is simply a dictionary.

So pendingValues_ maps each key to the last value set and not yet stored. I key it by string rather than by the enum, since the getters already hold the string and enum-keyed dictionaries are awkward on some older ahead-of-time runtimes. Setting the referrer to "a" and then "b" before a frame currently writes "a" on one frame and "b" on the next. Now only "b" is written. The final state is the same, and no getter sees the intermediate value come back.

Flush does the storing. It swaps the filled dictionary for an empty one under pendingLock_, then writes outside the lock, so a setter on another thread waits only for the swap and never for PlayerPrefs. A dedicated lock object is needed because the dictionary reference itself changes. Locking on the field, as the queue does today, would let two threads lock two different objects.

There is a small moment between the swap and the write when a value is in neither place. Update, the lifecycle callbacks and main-thread getters can't overlap, so a getter on the main thread never falls into it. A getter on another thread that finds nothing pending goes on to PlayerPrefs, which Unity intends for the main thread only. I make no promise there beyond today's: setters work from any thread, while getters belong on the main one.

A null referrer needs thought. As far as I can tell AddOrUpdateValue writes only typed values, so a null event today probably stores nothing and leaves the previous string alone. In a dictionary, a null would replace a real pending value and be lost with it. SetPendingValue therefore returns early for null: setting "a" and then null still ends with "a". An empty string isn't null and goes through like any other value.

Draining everything each frame isn't enough on mobile, where a paused game may be killed without another frame. OnApplicationPause flushes when its argument is true, and OnApplicationQuit flushes too. OnDestroy covers what other objects set after our quit callback has run, as well as a host destroyed by other code. All three can call Flush freely, because it returns at once when nothing is pending.

PlayerPrefs keeps its changes in memory until they are saved, which Unity otherwise does on a normal quit, so a crash can still lose them. Flush calls PlayerPrefs.Save after writing. That is a disk write, but it happens only when something was pending, and once for the whole batch. These are install flags and a referrer, probably set a handful of times in the life of an install, so I prefer durability to deferring the save. Code that set one of them every frame would pay for it every frame; that would be worth checking among callers.

The host object has a related hole. AddGameObject creates an ordinary GameObject, and the static constructor runs it once, so a normal scene load destroys the host along with the scene. Instance would still point at the dead component, whose Update no longer runs. Returning pending values would even hide that: the getter would look right while nothing reached PlayerPrefs. Keeping the host across loads belongs to this work for that reason.

I mark the host with DontDestroyOnLoad where it is created, and only when Application.isPlaying, because the call isn't meant for edit mode and an exception there could break the type's static constructor. Calling AddGameObject again in a later scene still finds the existing object by name, so no duplicate appears. A host that a scene already carries under that name isn't marked, but OnDestroy flushes it. Values set on a component after it has been destroyed still have nothing to store them, as today.

The key strings stay as they are, and values still go through AddOrUpdateValue, so existing installs read back what they saved. If a write fails inside that method, the value has already left the pending set and isn't retried, which matches the present handling of a dequeued event. The constructor no longer builds the queue: field initialisers create the dictionary and the lock before Instance is assigned, so another thread can't reach a half-built object. The file header and the comment on the setter path describe the queue, so they have to change too.

A play-mode test should set each property and read it back in the same frame, then check that after one frame all three keys are in PlayerPrefs. It should set "a" then "b" and expect "b" both before and after the flush, and set "a" then null and expect "a". Destroying the host with a value pending should leave that value stored, and loading another scene should leave the host alive with setters still reaching PlayerPrefs. A last case sets a value from a worker thread and reads it on the main thread after joining.

@@ -1,8 +1,9 @@
 /*
  * Keeps install-referrer state in PlayerPrefs: a referrer string and two notified flags. A setter
- * called from any thread only enqueues an event under a lock. Update, run by Unity on the main
- * thread, dequeues one event per frame and writes it through AddOrUpdateValue, while the getters
- * read PlayerPrefs directly. The static constructor makes sure a named host GameObject carrying
+ * called from any thread only records the newest value for its key under a lock, and the getters
+ * look there before they read PlayerPrefs. Flush, run on the main thread every frame and when the
+ * game pauses, quits or loses the host, writes all recorded values through AddOrUpdateValue and
+ * saves them to disk. The static constructor makes sure a named host GameObject carrying
  * this component exists, and each instance registers itself as Instance when constructed.
  */
 using System;
@@ -13,7 +14,9 @@
 {
 	class LocalStorage:MonoBehaviour
 	{
-		private Queue<ProcessEvent> eventQueue_;
+		// The newest value set for each key and not yet taken by Flush. Guarded by pendingLock_.
+		private Dictionary<string, object> pendingValues_ = new Dictionary<string, object>();
+		private readonly object pendingLock_ = new object();
 		
 		private const string GAME_OBJECT_NAME = "melvizo_install_referrer_notifier_game_object";
 		private const string USER_NOTIFIED_KEY = "com.melvizo.installnotifier.user_notified";
@@ -24,19 +27,11 @@
 		private const bool SERVER_NOTIFIED_DEFAULT = false;
 		private const string INSTALL_REFFERS_DEFAULT = "";
 		
-		enum Event_Type
-		{
-			STORE_REFERRER,
-			SERVER_NOTIFIED,
-			USER_NOTIFIED
-		}
-		
 		public LocalStorage ()
 		{
 			// Holds whichever instance was constructed last. AddGameObject adds one only when no
 			// object named GAME_OBJECT_NAME is found.
 			LocalStorage.Instance = this;
-			eventQueue_ = new Queue<ProcessEvent>();
 		}
 
 		internal static LocalStorage Instance{
@@ -57,6 +52,10 @@
 			{
 				notifierObject = new GameObject(GAME_OBJECT_NAME);
 				notifierObject.AddComponent<LocalStorage>();
+				// Otherwise a scene load destroys the host, and nothing stores the values set later.
+				// The call is only meant for play mode.
+				if(Application.isPlaying)
+					DontDestroyOnLoad(notifierObject);
 				notifierObject.name = GAME_OBJECT_NAME;	
 			}
 		}
@@ -87,6 +86,14 @@
 
 		private valueType GetValueOrDefault<valueType>(string Key, valueType defaultValue)
 		{
+			lock(pendingLock_)
+			{
+				// A value still waiting for Flush is newer than the one in PlayerPrefs.
+				object pendingValue;
+				if(pendingValues_.TryGetValue(Key, out pendingValue))
+					return (valueType)pendingValue;
+			}
+
 			lock(this)
 			{
 				if(defaultValue is int)
@@ -126,79 +133,74 @@
 
 		void Update()
 		{
-			// The event is dequeued under the lock and handled outside it. When several events are
-			// queued, each frame handles only one, so a getter can return the old value for a few
-			// frames after a setter.
-			ProcessEvent nextEvent = null;
-			lock(eventQueue_)
-			{
-				if(eventQueue_.Count > 0)
-				{
-					nextEvent = eventQueue_.Dequeue();
-				}
-			}
-			
-			if(nextEvent == null)
+			Flush();
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// A paused mobile game may be killed without another frame.
+			if(pauseStatus)
+				Flush();
+		}
+
+		void OnApplicationQuit()
+		{
+			Flush();
+		}
+
+		void OnDestroy()
+		{
+			// Covers values set after OnApplicationQuit, and a host destroyed by other code.
+			Flush();
+		}
+
+		/// <summary>
+		/// Writes every pending value and saves PlayerPrefs to disk. Call on the main thread only.
+		/// </summary>
+		private void Flush()
+		{
+			Dictionary<string, object> valuesToStore;
+			lock(pendingLock_)
+			{
+				if(pendingValues_.Count == 0)
+				{
+					return;
+				}
+
+				// Setters fill a fresh dictionary while this one is written outside the lock.
+				valuesToStore = pendingValues_;
+				pendingValues_ = new Dictionary<string, object>();
+			}
+
+			foreach(KeyValuePair<string, object> entry in valuesToStore)
+			{
+				AddOrUpdateValue(entry.Key, entry.Value);
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The value is not written here; the getters return it at once and Flush writes it.
+		/// </summary>
+		private void SetPendingValue(string Key, object value)
+		{
+			// A null is never stored, so it must not displace a pending value either.
+			if(value == null)
 			{
 				return;
 			}
 
-			var eventType = nextEvent.Type;
-			var eventValue = nextEvent.Value;
-			switch(eventType)
-			{
-			case Event_Type.STORE_REFERRER:
-				AddOrUpdateValue(INSTALL_REFFERS_KEY, eventValue);
-				break;
-				
-			case Event_Type.USER_NOTIFIED:
-				AddOrUpdateValue(USER_NOTIFIED_KEY, eventValue);
-				break;
-				
-			case Event_Type.SERVER_NOTIFIED:
-				AddOrUpdateValue(SERVER_NOTIFIED_KEY, eventValue);
-				break;
-			}
-		}
-
-		class ProcessEvent
-		{
-
-			internal ProcessEvent(Event_Type type, object value)
-			{
-				Type = type;
-				Value = value;
-			}
-
-			internal Event_Type Type
-			{
-				private set;
-				get;
-			}
-			
-			internal object Value
-			{
-				private set;
-				get;
-			}
-		}
-		
-		/// <summary>
-		/// The value is not written here; Update writes it on a later frame.
-		/// </summary>
-		private void RunOnMainThread(Event_Type type, object value)
-		{
-			ProcessEvent processEvent = new ProcessEvent(type, value);
-			lock(eventQueue_)
-			{
-				eventQueue_.Enqueue(processEvent);
+			lock(pendingLock_)
+			{
+				pendingValues_[Key] = value;
 			}
 		}
 
 		internal string StoredReferrer
 		{
 			set{
-				RunOnMainThread(Event_Type.STORE_REFERRER, value);
+				SetPendingValue(INSTALL_REFFERS_KEY, value);
 			}
 			get{
 				return GetValueOrDefault<string>(INSTALL_REFFERS_KEY, string.Empty);
@@ -208,7 +210,7 @@
 		internal bool IsServerNotified
 		{
 			set{
-				RunOnMainThread(Event_Type.SERVER_NOTIFIED, value);
+				SetPendingValue(SERVER_NOTIFIED_KEY, value);
 			}
 			get{
 				return GetValueOrDefault<bool>(SERVER_NOTIFIED_KEY, SERVER_NOTIFIED_DEFAULT);
@@ -218,7 +220,7 @@
 		internal bool IsUserNotifiedOnServer
 		{
 			set{
-				RunOnMainThread(Event_Type.USER_NOTIFIED, value);
+				SetPendingValue(USER_NOTIFIED_KEY, value);
 			}
 			get{
 				return GetValueOrDefault<bool>(USER_NOTIFIED_KEY, USER_NOTIFIED_DEFAULT);
